A modifier or note hung on one of a combo's chosen components, say extra cheese on the burger inside a meal, is accepted but never priced, checked or invoiced, so the extra is given away without a word. Bill such modifiers at their usual extra price and quantity, right after their component. Offer only what that component has when sold alone from the same menu, and respect each group's maximum, but not its minimum, so today's combos still ring up. Treat notes as they are on ordinary items. Refuse anything else hung there, and anything hung on a modifier or note.

An order arrives as a flat set of lines tied together by ParentLineKey. PriceOrder walks the mains, and for each one collects kids, the lines whose ParentLineKey is exactly that main's LineKey. That gives one level of nesting. A line that points at a component's key is not in kids, so nothing in the loop ever looks at it.

The orphan check at the end ought to catch that, but it doesn't. Every child puts its own key into byKey, whatever its kind, and the check only asks whether a line's ParentLineKey is in byKey. A modifier under a component therefore has a known parent and passes. It gets no price, no tax and no PricedLine, and since InvoiceLines yields only mains and their direct children, it never reaches the invoice either.

Take a combo at 10.00, ordered twice, with a burger component at no extra price, and one cheese modifier at 1.50 hung on the burger. Today the invoice gets two lines: the combo at 2 × 10.00 and the burger at 2 × 0.00, which is 20.00 before tax and discounts. The cheese is simply gone. It should add a third line, "+ Cheese", at 2 × 1.50, for 23.00.

The smallest remedy would be to refuse such lines. That stops the silent loss, but the cashier still has no way to sell an extra on part of a combo. The menu already holds what is needed to price it: the component names an item, a portion and a unit, and if the same item has a button on this terminal, the matching variant lists its modifier groups. I prefer to use that.

Another route is to fold the extra into the combo's price, next to the ExtraPrice sum over the chosen components. I decide against it. A modifier on an ordinary item gets its own line with its own item, unit and tax, and it can carry ReplacesIngredientItemId. Folding would lose all of that and tax the cheese as if it were the combo. The combo's price formula stays as it is, and only its comment grows to say where component modifiers go.

The rules for modifiers, preset notes and free text sit inline in the child switch, tied to the main's variant and name. I don't want a second copy for components, so that block moves into PriceExtra, which takes the line, the variant that offers the groups and the name to use in messages. For a main's own children the arguments are the same variant and fact.ItemName, so the lookups, prices and texts come out as before. The inner break for a preset note becomes a return, because it is no longer inside a switch.

Finding the component's variant needs one decision: portion or unit. The main switch matches portioned items by PortionId and ordinary ones by UnitId, and ComponentVariant follows the same rule using the component's own ItemTypeId. By the time it runs, the component's ItemId, PortionId and UnitId have already been set from the combo option, so the match rests on the menu and not on whatever the client sent.

The component may not be sold on its own here, or not in that portion. Then there is no variant and so no offered group, and a modifier fails with the existing "is not offered with it" message. A free-text note still works, since it needs no group. That seems right: a kitchen remark about the burger shouldn't depend on whether the burger has its own button.

Group limits need care. Enforcing a maximum on a component only affects orders that carry extras there, and those are exactly the orders being fixed. Enforcing a minimum is different: a burger whose group demands a choice when sold alone would suddenly block every combo that includes it, although those combos sell today with no such line. So I check only the maximum, and PriceComponentExtras returns at once when nothing hangs on the component.

Quantities multiply down the tree. A child's TotalQty is already its Qty times the main's, so an extra's TotalQty is its own Qty times the component's TotalQty. With three combos, two burgers chosen in each and one cheese per burger, that is 1 × (2 × 3) = 6 cheeses, where today it is none. The maximum looks at the extra's own Qty, so a limit of two means two per burger and not two across the order. The comment beside Qty in BuildInvoiceAsync speaks of the main's quantity, which is no longer right for every child, so it should say parent.

There is still the question of lines hung deeper, for example a note on a modifier. Because every child registers its key today, those lines are ignored just as quietly. If byKey holds only mains and components, which are the only lines that may carry others, the existing orphan check refuses the rest with the message it already has. A client that sends such lines will notice, but silence there is the same fault in another place. A component, or any other kind of line that is not a modifier or a note, hung on a component gets a refusal of its own that names the item.

InvoiceLines has to yield a component's modifiers straight after the component, skipping notes at that level too. The callers that post, discount and print bills take their lines from this same method, and BuildInvoiceAsync passes it to ApplyPresets as well, so the details and the priced list stay in step. Every "+" line then follows the thing it belongs to, which is how a customer would read the bill.

Two things outside this code need checking. The facts and modifier groups passed in probably cover the whole menu; if they are loaded only for the groups of the items ordered, the loader must also take in the components' groups. And the posting code probably uses Parent to find whose ingredient a modifier replaces. Here Parent is the component, the burger and not the combo, which is the item whose recipe matters, but I would confirm that it doesn't assume a main. An order still open with such a modifier will also come to a higher total when it is next priced, which is the intention.

Tests should pin the 20.00 versus 23.00 case with its line order, and the count of six from nested quantities. They should cover a modifier the component does not offer, a component with no button that takes a note but refuses a modifier, a maximum exceeded on a component, and an unmet minimum there that still sells. A note under a modifier should be refused, and a blank note under a component should fail as it does on an ordinary item. Existing cases for modifiers on plain items should pass untouched, since their path only changes where the code lives.

@@ -21,6 +21,11 @@
     private const int PortionedItemTypeId = 5;
     private const int ComboItemTypeId = 6;
 
+    /// <summary>
+    /// Prices the order's lines from the menu. An item carries its modifiers, notes and
+    /// components; a component of a combo carries modifiers and notes of its own.
+    /// Nothing hangs deeper than that.
+    /// </summary>
     private static List<PricedLine> PriceOrder(
         PosOrder order,
         PosScreenMenu menu,
@@ -34,6 +39,7 @@
             .ToDictionary(g => g.Key, g => g.First());
 
         var mains = new List<PricedLine>();
+        // Only the lines others may hang on: the items and the components of a combo.
         var byKey = new Dictionary<string, PricedLine>();
 
         // Mains first, so children can find their parent.
@@ -102,6 +108,7 @@
             mains.Add(main);
             byKey[line.LineKey] = main;
 
+            // The lines hung straight on this item; a component brings its own further down.
             var kids = order.Lines.Where(c => c.ParentLineKey == line.LineKey).ToList();
 
             foreach (var child in kids)
@@ -135,53 +142,7 @@
                         break;
 
                     case PosLineKind.Modifier or PosLineKind.Note:
-                        // A modifier line, or a note with an option, names one of the
-                        // parent's groups; a note without one is free text - never
-                        // priced, never posted.
-                        if (child.LineKind == PosLineKind.Modifier || child.ModifierOptionId is > 0)
-                        {
-                            var option = modifierGroups
-                                .Where(g => variant.ModifierGroupIds.Contains(g.Id))
-                                .SelectMany(g => g.Options)
-                                .FirstOrDefault(o => o.Id == child.ModifierOptionId)
-                                ?? throw new InvalidOperationException($"A modifier chosen for {fact.ItemName} is not offered with it.");
-
-                            if (option.OptionType == ModifierOptionType.Note)
-                            {
-                                // A preset kitchen note: no item and no price.
-                                child.LineKind = PosLineKind.Note;
-                                child.ItemId = null;
-                                child.PortionId = null;
-                                child.UnitId = null;
-                                child.Price = 0m;
-                                child.NoteText = option.NoteText;   // exactly what was preset
-                                break;
-                            }
-
-                            var optionFact = items[option.MenuItemId!.Value];
-
-                            child.LineKind = PosLineKind.Modifier;
-                            child.ItemId = option.MenuItemId;
-                            child.PortionId = option.PortionId;
-                            child.UnitId = optionFact.BaseUnitId;
-                            child.Price = option.EffectivePrice;
-
-                            childLine.ItemTypeId = optionFact.TypeId;
-                            childLine.TaxId = optionFact.DefSalesTaxId ?? 0;
-                            childLine.UnitId = optionFact.BaseUnitId;
-                            childLine.Description = $"+ {option.DisplayText}";
-                            childLine.ReplacesIngredientItemId = option.ReplacesIngredientItemId;
-                        }
-                        else
-                        {
-                            child.ItemId = null;
-                            child.PortionId = null;
-                            child.UnitId = null;
-                            child.Price = 0m;
-                            child.NoteText = (child.NoteText ?? "").Trim();
-                            if (child.NoteText.Length == 0) throw new InvalidOperationException("A note cannot be empty.");
-                            if (child.NoteText.Length > 200) child.NoteText = child.NoteText[..200];
-                        }
+                        PriceExtra(childLine, variant, fact.ItemName, modifierGroups, items);
                         break;
 
                     default:
@@ -189,7 +150,12 @@
                 }
 
                 main.Children.Add(childLine);
-                byKey[child.LineKey] = childLine;
+
+                if (child.LineKind == PosLineKind.Component)
+                {
+                    byKey[child.LineKey] = childLine;
+                    PriceComponentExtras(childLine, order, menu, modifierGroups, items);
+                }
             }
 
             // Every modifier group of the chosen variant gets at least its minimum
@@ -231,7 +197,8 @@
                 }
 
                 // The combo's price is its own price plus the extra price of each
-                // chosen component; the component lines themselves stay at zero.
+                // chosen component; the component lines themselves stay at zero. Modifiers
+                // hung on a component are billed on their own lines, not in this price.
                 line.Price += kids
                     .Where(c => c.LineKind == PosLineKind.Component)
                     .Sum(c => button.ComboGroups
@@ -247,8 +214,131 @@
     }
 
     /// <summary>
+    /// Prices a modifier or a note hung on an item or on a component of a combo. The
+    /// variant says which modifier groups are offered; without one, none are.
+    /// </summary>
+    private static void PriceExtra(
+        PricedLine extra,
+        PosScreenVariant? variant,
+        string itemName,
+        List<ModifierGroup> modifierGroups,
+        Dictionary<int, ItemFacts> items)
+    {
+        var line = extra.Line;
+
+        // A modifier line, or a note with an option, names one of the offered groups;
+        // a note without one is free text - never priced, never posted.
+        if (line.LineKind == PosLineKind.Modifier || line.ModifierOptionId is > 0)
+        {
+            var option = modifierGroups
+                .Where(g => variant != null && variant.ModifierGroupIds.Contains(g.Id))
+                .SelectMany(g => g.Options)
+                .FirstOrDefault(o => o.Id == line.ModifierOptionId)
+                ?? throw new InvalidOperationException($"A modifier chosen for {itemName} is not offered with it.");
+
+            if (option.OptionType == ModifierOptionType.Note)
+            {
+                // A preset kitchen note: no item and no price.
+                line.LineKind = PosLineKind.Note;
+                line.ItemId = null;
+                line.PortionId = null;
+                line.UnitId = null;
+                line.Price = 0m;
+                line.NoteText = option.NoteText;   // exactly what was preset
+                return;
+            }
+
+            var optionFact = items[option.MenuItemId!.Value];
+
+            line.LineKind = PosLineKind.Modifier;
+            line.ItemId = option.MenuItemId;
+            line.PortionId = option.PortionId;
+            line.UnitId = optionFact.BaseUnitId;
+            line.Price = option.EffectivePrice;
+
+            extra.ItemTypeId = optionFact.TypeId;
+            extra.TaxId = optionFact.DefSalesTaxId ?? 0;
+            extra.UnitId = optionFact.BaseUnitId;
+            extra.Description = $"+ {option.DisplayText}";
+            extra.ReplacesIngredientItemId = option.ReplacesIngredientItemId;
+        }
+        else
+        {
+            line.ItemId = null;
+            line.PortionId = null;
+            line.UnitId = null;
+            line.Price = 0m;
+            line.NoteText = (line.NoteText ?? "").Trim();
+            if (line.NoteText.Length == 0) throw new InvalidOperationException("A note cannot be empty.");
+            if (line.NoteText.Length > 200) line.NoteText = line.NoteText[..200];
+        }
+    }
+
+    /// <summary>
+    /// Prices the modifiers and notes hung on a chosen component of a combo.
+    /// </summary>
+    private static void PriceComponentExtras(
+        PricedLine component,
+        PosOrder order,
+        PosScreenMenu menu,
+        List<ModifierGroup> modifierGroups,
+        Dictionary<int, ItemFacts> items)
+    {
+        var extras = order.Lines.Where(l => l.ParentLineKey == component.Line.LineKey).ToList();
+        if (extras.Count == 0) return;
+
+        var itemName = items[component.Line.ItemId!.Value].ItemName;
+        var variant = ComponentVariant(menu, component);
+
+        foreach (var extra in extras)
+        {
+            if (extra.Qty <= 0) throw new InvalidOperationException("Every quantity must be more than zero.");
+            if (extra.LineKind is not (PosLineKind.Modifier or PosLineKind.Note))
+                throw new InvalidOperationException($"Only modifiers and notes can be added to {itemName} in a combo.");
+
+            var extraLine = new PricedLine { Line = extra, Parent = component, TotalQty = extra.Qty * component.TotalQty };
+            PriceExtra(extraLine, variant, itemName, modifierGroups, items);
+            component.Children.Add(extraLine);
+        }
+
+        if (variant is null) return;
+
+        // A group cannot be overfilled. Its minimum is not asked for here: the combo
+        // sells the component as it comes.
+        foreach (var groupId in variant.ModifierGroupIds)
+        {
+            var group = modifierGroups.FirstOrDefault(g => g.Id == groupId);
+            if (group is null) continue;
+
+            var optionIds = group.Options.Select(o => o.Id).ToHashSet();
+            var chosen = (decimal)extras
+                .Where(e => e.ModifierOptionId is { } oid && optionIds.Contains(oid))
+                .Sum(e => e.Qty);
+
+            if (group.MaxSelect > 0 && chosen > group.MaxSelect)
+                throw new InvalidOperationException($"{itemName}: choose at most {group.MaxSelect} from {group.Name}.");
+        }
+    }
+
+    /// <summary>
+    /// The variant a component would be if it were sold on its own from this menu,
+    /// or null when the menu does not sell it that way.
+    /// </summary>
+    private static PosScreenVariant? ComponentVariant(PosScreenMenu menu, PricedLine component)
+    {
+        var button = menu.Categories.SelectMany(c => c.Buttons)
+            .FirstOrDefault(b => b.ItemId == component.Line.ItemId);
+        if (button is null) return null;
+
+        return component.ItemTypeId == PortionedItemTypeId
+            ? button.Variants.FirstOrDefault(v => v.PortionId == component.Line.PortionId)
+            : button.Variants.FirstOrDefault(v => v.UnitId == component.Line.UnitId);
+    }
+
+    /// <summary>
     /// Priced main line, plus its modifier and component lines, as they appear on the invoice:
-    /// main first, then its children. Notes are not billable, so they are skipped.
+    /// main first, then its children, each component followed by its own modifiers.
+    /// Notes are not billable, so they are skipped.
     /// </summary>
     private static IEnumerable<PricedLine> InvoiceLines(List<PricedLine> mains)
     {
@@ -260,6 +350,11 @@
                      c.Line.LineKind is PosLineKind.Modifier or PosLineKind.Component))
             {
                 yield return child;
+
+                foreach (var extra in child.Children.Where(c => c.Line.LineKind == PosLineKind.Modifier))
+                {
+                    yield return extra;
+                }
             }
         }
     }
@@ -315,7 +410,7 @@
                 UnitId = pl.UnitId,
                 WarehouseId = device.WarehouseId,
                 TaxId = pl.TaxId,
-                Qty = pl.TotalQty,                       // a child's qty times its main's
+                Qty = pl.TotalQty,                       // a child's qty times its parent's total
                 Rate = pl.Line.Price,                    // a modifier's extra price rides on its option line
                 PortionId = pl.Line.PortionId,
                 // Which kind of line this is, so a component or a modifier can be
